An off-screen marker is always pushed to the edge of a rectangle. A marker aimed at a diagonal target therefore ends up in a far corner, away from the middle of the view, and a target in a corner counts as inside. We want an opt-in setting on the marker that uses the ellipse fitted inside the same bounds as its edge. When it is on, a target between the ellipse and a corner is treated as outside: it gets the arrow, and Update returns false. Markers that don't opt in must behave exactly as today.

The marker knows only one shape of edge. Update converts the screen position into the parent's space, then compares it with the Left, Right, Top and Bottom of the bounds. If the point passes all four strict comparisons, the marker sits on it. Otherwise the offset from the center is cut down to half the width and half the height along its own ray, and the marker goes there. The header comment describes the same contract, with the arrow showing only in the second case.

The need follows from that geometry. A rectangle's corners are its most distant points from the center, so a marker for a diagonal target travels further out than one for a target straight up or to the side. Callers cannot correct this through the bounds they pass, because a Rectangle cannot describe a round edge and a smaller one still has corners. The shape has to be something the marker itself understands.

I want a boolean property, EllipticalEdge, false by default. A property suits this better than another parameter on Update: the shape is a lasting trait of a marker, not something that varies per call, and both Update signatures stay as they are. SafeZoneMarker has its own overload that takes a distance and forwards to Update with the position and bounds, so it can use the setting without being touched. The other derived markers inherit it too and keep the rectangle until someone turns it on.

The shape has to govern both decisions, the inside test and the clamping. If only the clamping used the ellipse, a target drifting outward would be followed into the corner area, and the marker would snap back the moment the target crossed the rectangle. With 200x100 bounds centered on the origin, a target at (90, 40) would be marked at (90, 40), yet a little further along the same ray, past the rectangle, the marker would drop to about (74.7, 33.2). Using one shape for both makes the handover continuous: the marker stops at the ellipse and stays there while the target moves on.

The measure I need is the sum of the squares of X over the half width and Y over the half height. Below one, the point is inside the ellipse; its square root is the factor by which the offset overshoots the edge. Dividing both components by that one factor keeps the direction, so the arrow should still point at the target. This is the central projection the rectangle already uses, not the nearest point on the ellipse, which would need an iterative solution and would no longer lie on the line from the center.

Take the offset (300, 60) that the existing comment uses. Today it becomes (100, 20), and with the setting off it still does. With the setting on, the sum is 9 plus 1.44, the root is about 3.231, and the offset becomes roughly (92.9, 18.6). For (90, 40) the present comparisons all pass, so Update takes the inside branch. With the ellipse the sum is 0.81 plus 0.64, or 1.45, so the point counts as outside and the marker is drawn back to about (74.7, 33.2). A point such as (60, 30) gives 0.72 and remains inside under either shape.

Bounds with no width or height need care, since the measure divides by the half sizes. In the inside test the rectangle comparisons run first, and nothing can be strictly between two equal sides, so the division is reached only with positive sizes. The pull toward the ellipse has no such protection, so it returns the offset untouched when either half size is zero or less, and the rectangular clamp that follows deals with it as it does now. That is also why I leave that clamp running in both modes: a point on the ellipse is already within both half sizes, so the clamp at most trims a rounding error.

A point exactly on the edge should stay outside, matching the strict comparisons used for the rectangle. The offset (100, 0) gives a sum of exactly one, so a strict less-than does that. The header comment also has to say which edge it means, because "strictly inside" would otherwise be wrong for a marker that uses the ellipse.

Tests should pin the default first: (90, 40) inside and (300, 60) landing on (100, 20) with the property untouched. With it on, they should cover the corner case returning false, the two pulled-back positions within a small tolerance, (100, 0) counting as outside, and zero-width bounds producing finite coordinates. A case with bounds away from the origin is worth having as well, since the ellipse test works on the offset from the center while the rectangle test works on the raw point.

@@ -2,6 +2,8 @@
  * Places a marker for a screen-space point. Inside the bounds, the marker sits on the point with
  * no arrow. Otherwise it is pushed to the bounds edge along the line from the bounds center, and
  * the arrow points toward the target. Update returns true only when the point is strictly inside.
+ * The edge is the bounds rectangle itself or, with EllipticalEdge set, the ellipse inscribed in
+ * it; the corners between the two then count as outside.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -15,6 +17,12 @@
 	{
 		public MovieClip icon;
 		public MovieClip arrow;
+
+		/// <summary>
+		/// Uses the ellipse inscribed in the bounds as the edge, instead of the rectangle, both for
+		/// deciding whether the point is inside and for placing the marker when it is not.
+		/// </summary>
+		public bool EllipticalEdge { get; set; }
 
 		Vector2 _screenPosition;
 
@@ -34,10 +42,7 @@
 			// Converts into the parent's space; without a parent, the screen position is used as
 			// is.
 			Vector2 direction = Parent?.GlobalToLocal(_screenPosition) ?? _screenPosition;
-			if (direction.X > bounds.Left &&
-			    direction.X < bounds.Right &&
-			    direction.Y > bounds.Top &&
-			    direction.Y < bounds.Bottom)
+			if (IsInside(direction, bounds))
 			{
 				X = direction.X;
 				Y = direction.Y;
@@ -49,9 +54,15 @@
 			direction = direction - center;
 			float halfWidth = bounds.Width / 2;
 			float halfHeight = bounds.Height / 2;
+			if (EllipticalEdge)
+			{
+				direction = PullToEllipse(direction, halfWidth, halfHeight);
+			}
+
 			// Clamps along the ray from the center, scaling the other axis to keep the direction.
 			// For example, with 200x100 bounds at the origin, an offset of (300, 60) becomes (100,
-			// 20), which is already within halfHeight 50.
+			// 20), which is already within halfHeight 50. An offset already pulled to the ellipse
+			// fits both half sizes, so at most a rounding error is trimmed from it.
 			if (direction.X > halfWidth)
 			{
 				direction.Y = (direction.Y * halfWidth) / direction.X;
@@ -83,5 +94,41 @@
 
 			return false;
 		}
+
+		bool IsInside(Vector2 point, Rectangle bounds)
+		{
+			bool insideRectangle = point.X > bounds.Left &&
+			                       point.X < bounds.Right &&
+			                       point.Y > bounds.Top &&
+			                       point.Y < bounds.Bottom;
+			if (!insideRectangle || !EllipticalEdge)
+			{
+				return insideRectangle;
+			}
+
+			// The point is strictly inside the rectangle, so both half sizes are above zero.
+			return EllipseRatioSquared(point - bounds.Center, bounds.Width / 2, bounds.Height / 2) < 1f;
+		}
+
+		// Scales an offset outside the ellipse back onto it, keeping the direction. Without an area
+		// there is no ellipse, and the offset is left to the rectangular clamp.
+		static Vector2 PullToEllipse(Vector2 offset, float halfWidth, float halfHeight)
+		{
+			if (halfWidth <= 0f || halfHeight <= 0f)
+			{
+				return offset;
+			}
+
+			float ratio = (float) System.Math.Sqrt(EllipseRatioSquared(offset, halfWidth, halfHeight));
+			return new Vector2(offset.X / ratio, offset.Y / ratio);
+		}
+
+		// Below 1 inside the ellipse, 1 on its edge, above 1 outside.
+		static float EllipseRatioSquared(Vector2 offset, float halfWidth, float halfHeight)
+		{
+			float x = offset.X / halfWidth;
+			float y = offset.Y / halfHeight;
+			return x * x + y * y;
+		}
 	}
 }
